Both package-load exceptions carry more machinery than they need. InvalidPackageException spells out the same "null filename or broken text plus quoted name" conditional in two constructors, so the two can drift apart. InvalidPackageFormatException keeps a private message field and overrides Message just to fall back to the default text, and its nested version checks are hard to follow. The messages should be built in one place each, with no visible change: the same texts for every filename and version, the same inner exceptions, and the default Message for 2.1 and above.

InvalidPackageException has four constructors. The two that take a filename each contain the same inline conditional: if filename is null, use message_broken; otherwise use message_broken, a newline and the filename in single quotes. The only difference between them is whether innerException is also passed to base. Because the expression is written out twice inside constructor initialisers, any change to the format has to be made twice, and nothing keeps the two copies the same.

InvalidPackageFormatException works differently from its sibling. It calls the parameterless base constructor, stores the chosen text in a private _message field, and overrides Message to return _message ?? base.Message. The selection logic nests the check for major 2 inside a range test, with the unrecognised case in the outer else. As the comment on it admits, the result is only clear from worked cases.

For the first class I pull the conditional into one private static helper that takes the filename and returns the finished text. The two filename constructors then become one-line initialisers calling that helper, with or without innerException. A static method is needed because the result goes into the base(...) initialiser, before the instance exists. I considered chaining the constructors with this(...), with the filename-only overload passing a null innerException to the other, but a shared helper lets each overload keep its own base(...) call.

For the second class, the override exists only to fall back to the base default when no text is chosen. The base Exception already does exactly this when it is built with a null message: its Message returns its own "Exception of type ... was thrown" text when the stored message is null. So I can pass the selected text straight to base(...) and drop both the field and the override. The selection moves into a static method that returns early. First, a major outside 0 to 2 gives message_unkversion. Then a major below 2 gives message_oldversion. Then a minor below 1 gives message_s3version. Otherwise it returns null. This is the same decision table as the current nested ifs, just flat, and I rewrite the worked-cases comment so it describes the new method rather than the removed _message field.

Worked through, 1.0 currently gets message_oldversion because major is in 0..2 and below 2. The new method reaches the same return after the range check passes. For 2.1, the current code leaves _message null and Message returns base.Message, the default text. The new code returns null, base receives null, and Message gives that same default text. For major 3 or -1, both paths give message_unkversion. A minor below zero with major 2 still counts as below 1 and gives the Sims3 text, which matches today.

Callers are unaffected. The package reader and the package opener both call the (filename, innerException) constructor, which keeps its signature and now produces its text through the helper. The format exception is thrown with an int major and int minor, and that constructor keeps its signature too. The tests only check the exception types, and those do not change. One risk is overload resolution for base(SelectMessage(...)): the argument is typed string, so it binds to Exception(string) without ambiguity. Message is still available through the base class, so anything that reads it keeps working.

A test should check Message for a few versions: 1.x gives the old-version text, 2.0 gives the Sims3 text, 3.0 and a negative major give the unrecognised text, and 2.1 gives the framework default. That last case is the one the refactor moves from an override to base behaviour, so it deserves an explicit check. For InvalidPackageException, a null filename should give exactly the broken text, and a non-null filename should give the text followed by the newline and the quoted name, both with and without an inner exception. The inner exception should still be exposed as InnerException.

@@ -10,23 +10,24 @@
     public sealed class InvalidPackageException : Exception {
         const string message_broken = "Invalid/Broken or not a valid Package!";
 
+        static string BuildMessage(string filename)
+        {
+            if (filename == null)
+                return message_broken;
+            return message_broken + Environment.NewLine + "'" + filename + "'";
+        }
+
         public InvalidPackageException()
             : base(message_broken) { }
 
         public InvalidPackageException(string filename)
-            : base(filename == null
-                   ? message_broken
-                   : message_broken + Environment.NewLine + "'" +filename+ "'")
-        { }
+            : base(BuildMessage(filename)) { }
 
         public InvalidPackageException(Exception innerException)
             : base(message_broken, innerException) { }
 
         public InvalidPackageException(string filename, Exception innerException)
-            : base(filename == null
-                   ? message_broken
-                   : message_broken + Environment.NewLine + "'" +filename+ "'", innerException)
-        { }
+            : base(BuildMessage(filename), innerException) { }
     }
     
     public sealed class InvalidPackageFormatException : Exception
@@ -35,29 +36,21 @@
         const string message_s3version = "Package 2.0 (Sims3) is not supported!";
         const string message_unkversion = "Unrecognized Package Version!";
         
-        string _message = null;
-        
         public InvalidPackageFormatException(int major, int minor)
+            : base(SelectMessage(major, minor)) { }
+
+        // Worked cases: major 1 gives the old-version text, 2.0 gives the Sims3 text, and 3 or
+        // a negative major gives the unrecognized text. 2.1 and above return null, so Message
+        // falls back to the base Exception default.
+        static string SelectMessage(int major, int minor)
         {
-            // Worked cases: major 1 gives the old-version text, 2.0 gives the Sims3 text, and 3 or
-            // a negative major gives the unrecognized text. 2.1 and above leave _message null, so
-            // Message falls back to the base Exception default.
-            if (major >= 0 && major <= 2) {
-                if (major < 2) {
-                    _message = message_oldversion;
-                } else if (minor < 1) {
-                    _message = message_s3version;
-                }
-            } else {
-                _message = message_unkversion;
-            }
-        }
-
-        public override string Message
-        {
-            get {
-                return _message ?? base.Message;
-            }
+            if (major < 0 || major > 2)
+                return message_unkversion;
+            if (major < 2)
+                return message_oldversion;
+            if (minor < 1)
+                return message_s3version;
+            return null;
         }
     }
 }
